The session checks in the login service can be fooled by old state. A login, and above all a session renewal, still "succeeds" when the server answers without setting a new cookie, because the cookie left over from the previous session is counted as proof. Separately, when the session check endpoint fails for a reason that has nothing to do with the session, such as a server error, the service quietly logs in again and hides the real fault. Login should only count as successful when the server set a new cookie for this attempt. Automatic re-login should happen only when there is no session or the server rejects it; any other failure should reach the caller.

Right now `AuthenticateAsync` posts the credentials to /auth/login and calls `EnsureSuccessStatusCode`. It then checks that `_cookieContainer.GetCookies(new Uri(_baseUrl)).Count` is not zero. The comment above that check says a success without a session cookie would leave later requests unauthenticated, so the check is meant to prove that the server handed out a session. The container is shared with the "DownloaderClient" handler and lives across logins, though. After the first successful login it always holds at least one cookie for the base URL, so from then on the check tests nothing. `RenewSessionAsync` simply calls `AuthenticateAsync`. That makes renewal the case where the check is weakest: the old cookie is exactly what is still sitting in the container.

For example, say the container holds last session's cookie and the server answers the login POST with 200 and no Set-Cookie header. Today the count is 1, no exception is thrown, and the caller thinks it has a fresh session while it still sends the stale one. With the change, the existing cookies for the base URL are expired before the POST. Expired cookies are not returned by `GetCookies`, so the count is 0 and the existing "Servidor nao retornou o cookie de sessao." exception is thrown, which is what the check was written for.

I considered two other ways to spot a new cookie. One is to compare cookie values before and after the POST. The other is to snapshot the collection. Both break when the server legitimately reissues the same value. Both also need to know which cookie name is the session, and nothing here knows that. Expiring the cookies by setting `Cookie.Expired = true` on each one that `GetCookies` returns is the usual way to clear a `CookieContainer` for a URI. It also keeps the final check as simple as it is now. One consequence is that a failed login now leaves no session behind. For a renewal that is the point. For a first login there was nothing to lose. If the old session was still valid and the login POST fails, the caller loses it, but an exception is thrown either way, so the caller already treats the state as broken.

The second weakness is in `EnsureAuthenticatedAsync`. Any non-success answer from /auth/check leads to a new login. A 500, 502 or 404 from the check endpoint is not evidence that the session expired. Logging in again in that case hides the server fault and spends a login on it. With the server answering 503 on /auth/check, today the method posts to /auth/login and, if that works, returns as though all were fine. With the change, only `HttpStatusCode.Unauthorized` and `HttpStatusCode.Forbidden` lead to re-login. Any other non-success status goes through `EnsureSuccessStatusCode`, so the caller gets the `HttpRequestException` for the 503. A 2xx still returns at once, as before. `HttpStatusCode` comes from System.Net, which is already imported, so no new import is needed.

I also make the method log in directly when the container holds no cookie for the base URL. Without a cookie the check cannot succeed, so asking the server first is a wasted round trip. It would now also be a source of spurious exceptions if the server answered an anonymous check with something other than 401 or 403. The cookie lookup becomes a small private `HasSessionCookie`. The final check in `AuthenticateAsync` uses it too, so both places agree on what "has a session" means. A private `ExpireSessionCookies` holds the clearing loop.

The public surface stays the same. `AuthenticateAsync`, `RenewSessionAsync` and `EnsureAuthenticatedAsync` keep their signatures, so the main window's calls and the test's constructor call still compile. The differences a caller can notice are the new exception after a cookieless renewal and the exception on non-auth failures of /auth/check. I update the summaries of `RenewSessionAsync` and `EnsureAuthenticatedAsync` to say this, and I extend the comment at the cookie check so it explains why a cookie found there must come from this login.

Tests should pin down four cases. A renewal against a server that returns 200 without Set-Cookie must throw even when a previous login left a cookie. `EnsureAuthenticatedAsync` with a 401 from /auth/check must post to /auth/login exactly once. A 500 from /auth/check must throw without any login request. With an empty container, the method must log in without calling /auth/check.

@@ -30,6 +30,10 @@
 
         public async Task AuthenticateAsync()
         {
+            // Drop whatever session the container still holds, so the check below only passes
+            // when this login really set a new cookie.
+            ExpireSessionCookies();
+
             var client = _httpClientFactory.CreateClient("DownloaderClient");
             using (var response = await client.PostAsJsonAsync($"{_baseUrl}/auth/login", new { username = _username, password = _password }))
             {
@@ -37,7 +41,8 @@
             }
 
             // A success without a session cookie would leave every later request unauthenticated.
-            if (_cookieContainer.GetCookies(new Uri(_baseUrl)).Count == 0)
+            // Old cookies were expired above, so any cookie found here came from this login.
+            if (!HasSessionCookie())
             {
                 throw new HttpRequestException("Servidor nao retornou o cookie de sessao.");
             }
@@ -45,20 +50,42 @@
 
         /// <summary>
         /// Logs in again with the kept credentials, which gives a fresh session cookie.
+        /// The current session cookie is discarded first, so a login that sets no new cookie fails.
         /// </summary>
         public Task RenewSessionAsync() => AuthenticateAsync();
 
         /// <summary>
-        /// Logs in again only when /auth/check says the session is no longer valid.
+        /// Logs in again when there is no session cookie or when /auth/check rejects the session
+        /// (401 or 403). Any other failure of /auth/check is thrown instead of being hidden by a new login.
         /// </summary>
         public async Task EnsureAuthenticatedAsync()
         {
+            if (!HasSessionCookie())
+            {
+                await AuthenticateAsync();
+                return;
+            }
+
             var client = _httpClientFactory.CreateClient("DownloaderClient");
             using (var response = await client.GetAsync($"{_baseUrl}/auth/check"))
             {
                 if (response.IsSuccessStatusCode) return;
+                if (response.StatusCode != HttpStatusCode.Unauthorized && response.StatusCode != HttpStatusCode.Forbidden)
+                {
+                    response.EnsureSuccessStatusCode();
+                }
             }
             await AuthenticateAsync();
         }
+
+        private bool HasSessionCookie() => _cookieContainer.GetCookies(new Uri(_baseUrl)).Count > 0;
+
+        private void ExpireSessionCookies()
+        {
+            foreach (Cookie cookie in _cookieContainer.GetCookies(new Uri(_baseUrl)))
+            {
+                cookie.Expired = true;
+            }
+        }
     }
 }
